Locking a catalog does not tell the user what actually got locked. Files already held by someone are passed over silently. Each failing file raises its own message box, and when one lock is refused the command stops without naming the files left unlocked.

The user should get one message at the end with the number of files locked and which files were not, and why, including who holds them. It must stay readable for big catalogs. If every file gets locked, stay silent. A catalog with no files should be told apart from one whose files are all locked already.

The command collects the file nodes that are free and locks them one after another. There are three ways a file can end up not locked by the run, and each is handled differently. A file that is already held is left out of the list by GetFileNodes and never mentioned. A file whose lock throws gets its own message box straight away. A file whose lock returns false ends Run with a bare return.

The root cause is that the information is thrown away at the point where it is known. GetFileNodes has oldLocker in hand when it decides to leave a node out, but it only keeps the nodes that pass. The loop knows which node was refused and which ones come after it, but the return discards both. So the fix is mainly to carry those facts to the end of Run and say them once.

The empty case suffers from the same loss. When Nodes.Count is 0, the text says that the catalog has no files or that they are all locked, because the list alone cannot tell which. Once GetFileNodes also reports the files it passed over, that message can be exact: an empty held list means there are no files, and a non-empty one means everything is already locked, and the holders can be listed.

I keep the locking policy as it is. A false result from LockCadFile still stops all further attempts, and an exception still skips only the one file. Going on after a refusal would be another option, but false probably covers things such as the user backing out, and retrying for every remaining file could then mean one prompt per file. What changes is only that the loop keeps walking the remaining nodes to note their names, without calling LockCadFile for them.

For that I use the list of unprocessed files itself as the stop signal. The refused file goes in first, with a remark that the run stopped there, and from then on a non-empty list means that each further node is only recorded. This avoids a separate flag that would have to agree with the list. The check sits before the try block, so nothing after the refusal touches the lock service.

GetFileNodes gets a third parameter, a list of descriptions that it fills. I considered returning the held nodes and asking for their lockers again in Run, but that would repeat the lock check for every held file and the answer could change between the two calls. The method is private and its one call is in Run, so the wider signature costs nothing elsewhere. The condition is the exact inverse of the present one, with the existing add moving into the else branch, so the same nodes are collected in the same order.

The description needs some care, since the check has two ways to say that a file is taken. Going by its name, a true result from CheckIsFileLockedByCurrentUser means that the current user already has the lock, so I write that in words and do not rely on oldLocker being set. Otherwise oldLocker is non-empty in that branch and is shown as it stands. The lock date is also returned, but by ref into a variable that lives across the whole loop, so it could carry over from an earlier file if the check leaves it alone. I leave it out of the message.

Take a catalog with files A1, A2, A3 and A4, where A2 is held by user2, locking A3 throws with the message disk full, and A4 is refused. Today A1 is locked without a word, a box says that locking A3 failed with disk full, and the command ends. Nothing from this command mentions A2 or A4. With the new lines there is one box: it says that 1 file was locked, then lists A2 with user2, A3 with disk full, and A4 with the remark that the run stopped there. If a fifth free file A5 followed, it would be listed after A4 by its plain name.

As a second example, a catalog with only A1 and A2, both held by user2, gives the two-way text today. Afterwards the message states that all files are already locked and lists both with user2. A catalog with no file children says only that it has no files. And when A1 and A2 are both free and both lock, all three lists stay empty and the command shows no summary, just as it says nothing at its end now.

Size is the other concern. A catalog may hold hundreds of files, and a message box with one line per file would run off the screen. Each section therefore states its full count in the heading, prints at most ten entries, and ends with an ellipsis line if there are more. With 12 held files the heading says 12 and ten names follow. An empty section prints nothing at all, so the common case of a few held files stays short.

Two visible effects deserve a mention. The box for a failing file no longer interrupts the run; the error is still written with Log.Write at the moment it happens, and its text moves into the summary. Also, files that the current user had locked beforehand count as held, so a second run over a partly locked catalog shows a summary even if every free file succeeds. I think that is right, because the count would otherwise look too small. LockCadFile may well show its own message on a refusal, in which case the summary follows it.

A test should pin down that LockCadFile is not called again after a false result, that an exception does not stop the next file, and that the locked count rises only on a true result. It should also cover both empty cases, the quiet full success, and a section of exactly ten entries against one of eleven, since only the latter ends with the ellipsis. File names and error texts are passed as arguments or appended as they are, never used as a format string, so a name with braces in it is safe and worth one case.

@@ -1,12 +1,14 @@
 /*
  * Locks the files of the selected catalog. GetFileNodes gathers the catalog's direct file children
- * that the lock check reports as free. Run then locks each one through LockFile and stops at the
- * first refused lock, while an error thrown for one file is shown and the loop goes on.
+ * that the lock check reports as free and notes the ones already held. Run then locks each free one
+ * through LockFile and stops locking at the first refused lock, while an error thrown for one file
+ * only skips that file. Files left unlocked by the run are listed in one message at the end.
  */
 using System;
 using System.Windows.Forms;
 using SYNEVAN.FenraDex.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SYNEVAN.FenraDex.Commands
 {
@@ -32,17 +34,30 @@
                 int catalogId = tag.GetCatalogID();
 
                 List<TreeNode> Nodes = null;
-                GetFileNodes(currentNode,ref Nodes);
+                List<string> heldFiles = new List<string>();
+                GetFileNodes(currentNode,ref Nodes, heldFiles);
                 // An empty list covers both a catalog with no file children and one whose files
-                // all fail the free check.
+                // all fail the free check; heldFiles tells the two apart.
                 if (Nodes.Count == 0)
                 {
-                    BIMHelper.ShowMessage("此图集中没有文件或文件都已被锁定！");
+                    StringBuilder emptyReport = new StringBuilder(
+                        heldFiles.Count == 0 ? "此图集中没有文件！" : "此图集中的文件都已被锁定！");
+                    AppendFiles(emptyReport, "已被锁定的文件", heldFiles);
+                    BIMHelper.ShowMessage(emptyReport.ToString());
                     return;
                 }
+                int lockedCount = 0;
+                List<string> failedFiles = new List<string>();
+                // Starts with the refused file, followed by the files no longer attempted.
+                List<string> pendingFiles = new List<string>();
                 LockFile lockService = new LockFile();
                 foreach (TreeNode node in Nodes)
                 {
+                    if (pendingFiles.Count > 0)
+                    {
+                        pendingFiles.Add(node.Text);
+                        continue;
+                    }
                     try
                     {
                         BIMDesignPanel.DesignNodeTag tag2 = node.Tag as BIMDesignPanel.DesignNodeTag;
@@ -50,18 +65,30 @@
                         {
                             continue;
                         }
-                        // A false result ends the whole command and leaves later files unlocked;
+                        // A false result stops the locking and leaves later files unlocked;
                         // an exception only skips the current file.
                         if (!lockService.LockCadFile(bimFile, node, false, true))//锁定
                         {
-                            return;
+                            pendingFiles.Add(String.Format("{0}（锁定未成功，操作在此中止）", node.Text));
+                            continue;
                         }
+                        lockedCount++;
                     }
                     catch (Exception ex)
                     {
                         Log.Write(ex);
-                        BIMHelper.ShowMessage(String.Format("锁定文件:{0}失败。错误信息:{1}！", node.Text, ex.Message));
+                        failedFiles.Add(String.Format("{0}（{1}）", node.Text, ex.Message));
                     }
+                }
+
+                // Nothing to report when every file of the catalog was locked by this run.
+                if (heldFiles.Count + failedFiles.Count + pendingFiles.Count > 0)
+                {
+                    StringBuilder report = new StringBuilder(String.Format("本次锁定了{0}个文件。", lockedCount));
+                    AppendFiles(report, "已被锁定的文件", heldFiles);
+                    AppendFiles(report, "锁定失败的文件", failedFiles);
+                    AppendFiles(report, "操作中止后未锁定的文件", pendingFiles);
+                    BIMHelper.ShowMessage(report.ToString());
                 }
 
             }
@@ -72,13 +99,34 @@
             }
         }
 
+        // Keeps the message box on the screen for large catalogs.
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Appends a heading with the full count and at most MaxListedFiles entries; an empty list
+        /// appends nothing.
+        /// </summary>
+        private static void AppendFiles(StringBuilder report, string title, List<string> files)
+        {
+            if (files.Count == 0) return;
+            report.AppendLine();
+            report.AppendLine(String.Format("{0}（{1}个）:", title, files.Count));
+            int listed = Math.Min(files.Count, MaxListedFiles);
+            report.Append(String.Join(Environment.NewLine, files.GetRange(0, listed).ToArray()));
+            if (listed < files.Count)
+            {
+                report.AppendLine();
+                report.Append("……");
+            }
+        }
+
         /// <summary>
         /// Collects only immediate children, not the files of nested catalogs, and creates the list
         /// when the caller passes null. A file node is added only when
         /// CheckIsFileLockedByCurrentUser returns false and reports no previous locker; when the
-        /// check returns true or names a locker, the node is left out.
+        /// check returns true or names a locker, the file goes to heldFiles with its holder.
         /// </summary>
-        private void GetFileNodes(TreeNode parentNode,ref List<TreeNode> Nodes)
+        private void GetFileNodes(TreeNode parentNode,ref List<TreeNode> Nodes, List<string> heldFiles)
         {
             bool locked = false;
             int fileid = -1;
@@ -95,7 +143,11 @@
                 }
                 fileid = tag.GetFileID();
                 locked = DataUtility.CheckIsFileLockedByCurrentUser(fileid, node, out oldLocker,ref oldLockDate);
-                if ((!locked) && string.IsNullOrEmpty(oldLocker))
+                if (locked || !string.IsNullOrEmpty(oldLocker))
+                {
+                    heldFiles.Add(String.Format("{0}（{1}）", node.Text, locked ? "当前用户已锁定" : oldLocker));
+                }
+                else
                 {
                     Nodes.Add(node);
 
